When scopes from one ScopeDelegate instance are nested, every entry runs the enter callback and every disposal runs the exit callback. For callbacks that switch a state on and off, the inner scope therefore switches the state off while the outer scope is still open, and the rest of the outer block runs unprotected. It should be possible to choose, when creating an instance, that the callbacks run only when its first scope opens and its last open scope closes. Instances created the way they are today must keep running both callbacks for every entry.

The instance Enter method calls onEnterCallback unconditionally and returns new Scope(onExitCallback). The comment above those two statements says so openly: each call runs the enter callback again, and nested or repeated entries each run the exit callback once when disposed. The instance keeps only the two delegates, so it has no idea whether one of its scopes is already open.

That suits callbacks that are balanced by themselves, such as one that increments a counter and one that decrements it. It does not suit a pair that sets and clears a state. Take an enter callback that sets busy to true and an exit callback that sets busy to false. The outer Enter sets busy to true, and an inner Enter on the same instance sets it to true again. Disposing the inner scope then sets busy to false, although the outer scope is still open. Everything left in the outer block runs with busy at false, and the outer disposal only sets false once more. Nesting like this arises easily when a method that opens a scope calls another method that opens one on the same instance.

Callers could work around this by counting inside their own callbacks, but each of them would then repeat the same bookkeeping. The instance is the natural owner of the count, because it is the one object that all the nested scopes share. I therefore want a depth field on ScopeDelegate, with the enter callback running when depth is 0 and the exit callback running when depth returns to 0.

This cannot become the general behaviour. Existing code probably contains callback pairs that rely on running for every entry, and the current comment promises exactly that. The choice belongs at construction, because all scopes of one instance have to agree on it; a choice made per Enter call would let counted and uncounted scopes mix on the same state. I add a constructor with a third parameter, outermostOnly, and let the two-argument constructor delegate to it with false. A separate overload also keeps the two-argument signature in place for assemblies that are already compiled against it. Validation of both callbacks stays in one body, so null arguments are still checked in the same order.

The order of steps on entry matters when the enter callback throws. If depth went up first, a failed entry would leave it at 1 with no scope to bring it down, and the next Enter would skip the enter callback. So I run the callback first and raise depth only afterwards. The price is that an enter callback which itself calls Enter on the same instance still finds depth at 0 and recurses. The present code recurses in that situation too, so nothing gets worse. On exit I lower depth before calling onExitCallback, so an exception from that callback leaves the count correct and the next entry starts fresh.

A count is also more sensitive to repeated disposal than the plain callback is. I have not checked whether Scope ignores a second Dispose, and the count should not depend on it. Suppose two scopes are open, so depth is 2, and the inner one is disposed twice. Without protection the second disposal would take depth to 0 and run the exit callback under the outer scope, which is the very fault I want to remove. Each entry therefore gets its own exited flag, captured by its exit delegate, and only the first call lowers depth.

With outermostOnly set to true, the busy example gives the wanted result. The outer Enter sets busy to true and depth becomes 1; the inner Enter only raises depth to 2. Disposing the inner scope lowers depth to 1 and leaves busy at true. Disposing the outer scope lowers depth to 0 and sets busy to false. Disposing in the other order works as well, because the exit callback waits for whichever scope closes last.

I leave depth as a plain int without locking. The class documentation already limits scopes to one thread and one context, and a lock around the count alone would suggest a guarantee that the callbacks do not have. The comment in Enter needs to say that running the callbacks for each call is now the default, and the class documentation should describe both behaviours.

Tests should pin the default first: two nested scopes from a two-argument instance run each callback twice. With outermostOnly, the same nesting should run each callback once, with the exit callback only after the last disposal, in either order of disposal. Further cases should cover a second disposal of the inner scope, an enter callback that throws once and then succeeds, and re-entering the instance after all its scopes have closed, which must run both callbacks again.

@@ -8,6 +8,10 @@
     /// <para>Used to create a code scope which gives some guarantee about what order code will be executed in regards to the scope.</para>
     /// <para>The scoping mechanism works through the 'IDisposable' interface in combination with a new 'using' declaration of C# 8, which means that a scope ends when the disposed is disposed - similar to how the lock keyword works.</para>
     /// </summary>
+    /// <remarks>
+    /// By default every entry runs both callbacks, also when scopes of the same instance are nested. An instance created with
+    /// 'outermostOnly' runs them only when its first scope opens and when its last open scope closes.
+    /// </remarks>
     /// <example>
     /// This sample shows how the scoping mechanism can be used.
     /// <code>
@@ -33,6 +37,12 @@
         /// </summary>
         private readonly Action onEnterCallback;
         private readonly Action onExitCallback;
+        private readonly bool outermostOnly;
+
+        /// <summary>
+        /// The number of scopes that are currently open; only maintained when 'outermostOnly' is set.
+        /// </summary>
+        private int depth;
 
         /// <summary>
         /// Instantiates a new 'ScopeDelegate' and provides delegates which will be executed on entering and exiting.
@@ -40,6 +50,17 @@
         /// <param name="onEnterCallback">The delegate that will be executed upon entering the scope.</param>
         /// <param name="onExitCallback">The delegate that will be executed upon exiting the scope.</param>
         public ScopeDelegate(Action onEnterCallback, Action onExitCallback)
+            : this(onEnterCallback, onExitCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new 'ScopeDelegate' and chooses how its callbacks behave when its scopes are nested.
+        /// </summary>
+        /// <param name="onEnterCallback">The delegate that will be executed upon entering the scope.</param>
+        /// <param name="onExitCallback">The delegate that will be executed upon exiting the scope.</param>
+        /// <param name="outermostOnly">True to run the callbacks only for the first scope opened and the last one closed; false to run them for every scope.</param>
+        public ScopeDelegate(Action onEnterCallback, Action onExitCallback, bool outermostOnly)
         {
             //Validate arguments.
             onEnterCallback.ThrowIfNull(nameof(onEnterCallback));
@@ -48,6 +69,7 @@
             // Both callbacks are stored once and shared by every scope this instance creates.
             this.onEnterCallback = onEnterCallback;
             this.onExitCallback = onExitCallback;
+            this.outermostOnly = outermostOnly;
         }
 
         /// <summary>
@@ -75,10 +97,48 @@
         /// <returns>A 'Scope' object whose lifetime indecates the lifetime of the scope.</returns>
         public IDisposable Enter()
         {
-            // Each call runs the enter callback again and returns an independent scope, so nested
-            // or repeated entries each run the exit callback once when disposed.
+            if (outermostOnly)
+            {
+                return EnterNested();
+            }
+
+            // By default each call runs the enter callback again and returns an independent scope, so
+            // nested or repeated entries each run the exit callback once when disposed.
             onEnterCallback();
             return new Scope(onExitCallback);
         }
+
+        /// <summary>
+        /// Enters a counted scope, which runs the callbacks only at the outermost level.
+        /// </summary>
+        private IDisposable EnterNested()
+        {
+            // The depth is raised only after the enter callback has succeeded, so a callback that
+            // throws does not leave an entry behind that nobody can exit.
+            if (depth == 0)
+            {
+                onEnterCallback();
+            }
+            depth++;
+
+            // The flag belongs to this entry alone, so disposing one scope twice never uses up the
+            // count of another scope that is still open.
+            var exited = false;
+            Action exitOnce = () =>
+            {
+                if (exited)
+                {
+                    return;
+                }
+
+                exited = true;
+                depth--;
+                if (depth == 0)
+                {
+                    onExitCallback();
+                }
+            };
+            return new Scope(exitOnce);
+        }
     }
 }
